Steps can set a least duration (`DurationCs`, in centiseconds, 0 meaning none), but nothing honours it. Once the last command completes, the step is marked executed and `StepEnded` fires right away, even if the step has run for less than its least duration. A step with a fixed minimum time, such as a wait or incubation, can therefore end too early, and the host moves on too soon. The step should not end before its least duration has passed since it started. Cancelling the run's token should still end it at once, and steps with no least duration should behave as they do today.

`HandleReply` starts the step on its first reply. `HandleStepStart` sets `IsExecutionStarted` and stamps `ExecutionStart` with `DateTime.UtcNow`. Completed replies are then matched against the head of `SentCmds`. When the queue drains, `HandleStepEnd(token)` runs, which sets `IsExecuted` and raises `StepEnded`, and `RaiseStepEnded` follows as a guarded second call. The protected `DurationCs` property is documented as the step's least duration in centiseconds, but no code in the class reads it. Subclasses can set it, and the step still ends as soon as the instrument reports the last command done.

The cause is simply a missing wait between "all commands completed" and "step ended". The natural place for it is in `HandleReply`, just before `HandleStepEnd(token)` is called. It could go inside the base `HandleStepEnd` instead, but that method is virtual. Subclasses that override it without calling base would silently lose the guarantee, and the base version raises `StepEnded` itself. Waiting before `HandleStepEnd` makes every subclass honour the duration. It also means their end handling, and `IsExecuted`, only happen once the time has passed.

I considered ending the step later from a timer instead of blocking. `HandleReply` is synchronous, though, and returns whether the reply was fine. The caller gets a `CancellationToken` passed in exactly so that step-end work can be cut short. Deferring `StepEnded` to another thread would change the order in which the host sees the return value and the event. Blocking on `token.WaitHandle` keeps that order and still reacts to cancellation at once.

I will add a private helper that waits for the remainder. It returns immediately when `DurationCs` is 0 or the step never started. Otherwise it computes the end time as `ExecutionStart` plus `DurationCs * 10.0` milliseconds. I multiply by a double so a large uint cannot overflow. Then it loops: read the remaining time, stop if it is zero or negative, and otherwise wait on the token's wait handle. `WaitOne(TimeSpan)` rejects waits longer than `int.MaxValue` milliseconds, and a uint count of centiseconds can exceed that by far. So each wait is capped at a fixed slice held in a static field, and the loop recomputes the remaining time from the clock each round. That also copes with a wait returning slightly early. `WaitOne` returns true when the token is cancelled, and then the helper returns at once. The step then ends as it does today, with `StepEnded` raised, so a cancelled run is not held up.

There are a few edge cases. If a subclass overrides `HandleStepStart` without calling base, `ExecutionStart` stays at `DateTime.MinValue`. `IsExecutionStarted` would also be false, so the helper does nothing rather than computing a long-past end time. Error replies are unaffected. The error branch comes after the completion block, so an error reply that also completes the last command still ends the step, now after the wait, and then fires `Error`. Data replies return early before the completion block, as before. The doc comment on `DurationCs` has to say that it is now enforced, and from when it is counted.

Here is an example. Say `DurationCs` is 500, so five seconds. The first reply arrives at t0 and the completion of the only command at t0 + 1.2 s. Today `StepEnded` fires at t0 + 1.2 s. With the change, `HandleReply` blocks for about 3.8 s, and `IsExecuted` and `StepEnded` follow at t0 + 5 s. With `DurationCs` at 0, nothing changes: the helper returns before touching the clock. If the completion arrives at t0 + 6 s, the remaining time is negative and the step ends at once.

A test should pin down three things. A step with a small `DurationCs` whose single command completes immediately must not raise `StepEnded` before the duration has passed since its first reply. Cancelling the token during that wait must raise `StepEnded` promptly. A step with `DurationCs` of 0 must end exactly as before, on the completion reply.

Nothing outside the class needs to change. `BaseCommandMapper` only calls `FireErrorEvent`, and the subclasses only implement the abstract members. None of their signatures move. The only visible difference for callers is that `HandleReply` can now take up to the step's least duration to return when it handles the last completion.

@@ -12,6 +12,8 @@
     /// </summary>
     public abstract class ExecutableStepBase : IExecutableStep
     {
+        private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMinutes(1);
+
         private bool _endRaised;
 
         protected ExecutableStepBase(IProtocolStep domainStep, IEnumerable<IProtocolStep> dispenseSteps = null)
@@ -41,7 +43,9 @@
         public DateTime ExecutionStart { get; protected set; }
 
         /// <summary>
-        /// Least duration of the step in centiseconds; 0 means none.
+        /// Least duration of the step in centiseconds, counted from <see cref="ExecutionStart"/>;
+        /// when the last command completes sooner, the step waits out the rest before it ends
+        /// unless the token is cancelled. 0 means none.
         /// </summary>
         protected uint DurationCs { get; set; }
 
@@ -89,6 +93,7 @@
                 this.SentCmds.Dequeue();
                 if (this.SentCmds.Count == 0)
                 {
+                    this.WaitForMinimumDuration(token);
                     this.HandleStepEnd(token);
                     this.RaiseStepEnded();
                 }
@@ -122,6 +127,33 @@
         {
             this.IsExecuted = true;
             this.RaiseStepEnded();
+        }
+
+        /// <summary>
+        /// Blocks until the step has lasted at least <see cref="DurationCs"/> since its start, or
+        /// until the token is cancelled.
+        /// </summary>
+        private void WaitForMinimumDuration(CancellationToken token)
+        {
+            if (this.DurationCs == 0 || !this.IsExecutionStarted)
+            {
+                return;
+            }
+
+            var end = this.ExecutionStart.AddMilliseconds(this.DurationCs * 10.0);
+            while (!token.IsCancellationRequested)
+            {
+                var remaining = end - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                if (token.WaitHandle.WaitOne(remaining < MaxWaitSlice ? remaining : MaxWaitSlice))
+                {
+                    return;
+                }
+            }
         }
 
         private void RaiseStepEnded()
